A disabled button changes its background to the disabled skin, but its label keeps its normal colour. The text therefore looks just as active as on a live button. Callers should be able to choose a label colour for the disabled state, and the normal colour should come back when the button is enabled again. Buttons that never ask for this should look exactly as they do today.

Setting `enabled` to false only stores the value and raises `_needUpdate`. On the next Update, `changeSize` swaps `_bg` and the ImageButtonTestC sprites to "disabledSkin" and turns off the collider. `label.color` is not touched there. The label colour is set only by `changeLabelColor` and by the initial `_labelColor` in createChildren. So with the default white label, a disabled button still has white text on a disabled background. There is no way to dim the label alongside the skin.

I'll add a public setter that stores a disabled label colour and raises `_needUpdate`. `changeSize` then applies it: the stored colour while disabled, and `_labelColor` while enabled. This sits next to the skin switch, which already runs through the same deferred path. That also covers a colour chosen before Start, because the pending flag stays raised until `changeSize` runs once the label exists. Another option is to always grey the label when disabled. I'm not doing that, because it would change how every existing disabled button looks, including the ones callers create today. So the behaviour only starts once the setter has been called. Until then `changeSize` leaves `label.color` alone, as it does now.

`changeLabelColor` writes `label.color` directly. If it ran while the button is disabled, it would overwrite the disabled colour until the next refresh. So while disabled, and only when a disabled colour is set, it will just store `_labelColor`. The enabling path through `changeSize` then picks up the new value. Its existing comment about createChildren stays true.

Example: after `setDisabledLabelColor(Color.gray)` and `enabled = false`, the label is white today and gray after the next Update. Setting `enabled = true` makes it white again. Calling `changeLabelColor(Color.yellow)` while disabled keeps the label gray, and enabling then shows yellow. A test should check three things: the default disabled button keeps its label colour, the opted-in colour appears when disabled and is restored when enabled, and a colour change made while disabled survives re-enabling.

@@ -286,12 +286,26 @@
 	public string getText(){
 		return _text;
 	}
+	private bool _useDisabledLabelColor = false;
+	private Color _disabledLabelColor = Color.gray;
+	/// <summary>
+	/// Colour the label takes while the button is disabled; enabling it again restores the colour
+	/// from changeLabelColor. Until this is called the label keeps its colour when disabled.
+	/// </summary>
+	public void setDisabledLabelColor(Color col){
+		_disabledLabelColor = col;
+		_useDisabledLabelColor = true;
+		_needUpdate = true;
+	}
 	private void changeSize ()
 	{
 		if (label == null)
 			return;
 		label.text = _text;
 		label.fontSize = _fontSize;
+		if (_useDisabledLabelColor) {
+			label.color = _enabled ? _labelColor : _disabledLabelColor;
+		}
 		if (!_enabled) {
 			_bg.spriteName = StyleC.getValue (styleName, "disabledSkin");
 			ImageButtonTestC ibtn  = this.gameObject.GetComponent<ImageButtonTestC>(); 
@@ -367,7 +381,8 @@
 	public void changeLabelColor(Color col){
 		// Kept so that a colour set before Start is applied in createChildren.
 		_labelColor = col;
-		if (label != null) {
+		// While disabled with a disabled colour set, the new colour waits until the button is enabled.
+		if (label != null && (_enabled || !_useDisabledLabelColor)) {
 			label.color = col;
 		}
 
